Opening a chest and paying out its contents each carry their own copy of the chest table lookup and the "Undefined chest drop" report. The copies can drift apart when one is touched. Keep that handling in one place, with chest behaviour and the log message unchanged.

UseChest and ApplyChest begin with the same block: read the DropTable.Element for the map object from MapResources.Chests, test it for null, log "Undefined chest drop" at LogLevel.Editor, and return. The text, the level and the table are identical, so this is one rule written twice. If someone changes how a missing chest is reported, or how its entry is found, nothing reminds them that the other method needs the same change.

I move the lookup and the report into a private GetChest that returns the element, or null after logging. Each caller keeps its own null check and early return, because leaving the method is the caller's decision. I consider a bool-returning form with an out parameter, but a nullable return leaves the element variable's type and name and the `element == null` test in both methods exactly as they read now. I also consider passing the element from UseChest into ApplyChest. The comment on ApplyChest says it looks the chest up again, and it probably also runs later without UseChest directly above it, so it needs its own lookup and that comment stays true.

Take a chest whose table lookup gives null. Today UseChest logs one "Undefined chest drop" line containing the map object and returns; with GetChest the line is logged once inside the helper, null comes back, and UseChest returns at the same point. ApplyChest behaves the same way for that chest. For a chest that has an entry, Chests.Get yields the element, nothing is logged, and both methods carry on with the same object as before. Each method still performs exactly one lookup of its own.

GetChest is private, so nothing changes for the other managers, which use this class for things like building state, remaining energy and the start position. A test should pin down that a chest without an entry produces exactly one log message per call, from either method, with the wording intact, and that a chest with an entry produces none.

@@ -215,10 +215,9 @@
     /// </summary>
     private void UseChest(EEMapObject mapObject)
     {
-        DropTable.Element element = _expeditionSession.MapResources.Chests.Get(mapObject);
+        DropTable.Element element = GetChest(mapObject);
         if (element == null)
         {
-            LogHelper.Log($"Undefined chest drop for {mapObject}", LogLevel.Editor);
             return;
         }
 
@@ -253,15 +252,28 @@
     }
     
     /// <summary>
+    /// Returns the chest's table entry, or null after logging that the chest has none.
+    /// </summary>
+    private DropTable.Element GetChest(EEMapObject mapObject)
+    {
+        DropTable.Element element = _expeditionSession.MapResources.Chests.Get(mapObject);
+        if (element == null)
+        {
+            LogHelper.Log($"Undefined chest drop for {mapObject}", LogLevel.Editor);
+        }
+
+        return element;
+    }
+
+    /// <summary>
     /// Looks the chest up again, grants its drops, then marks it completed and plays the opening
     /// and drop sounds before saving.
     /// </summary>
     private void ApplyChest(EEMapObject mapObject)
     {
-        DropTable.Element element = _expeditionSession.MapResources.Chests.Get(mapObject);
+        DropTable.Element element = GetChest(mapObject);
         if (element == null)
         {
-            LogHelper.Log($"Undefined chest drop for {mapObject}", LogLevel.Editor);
             return;
         }
 
